After a Biwu challenge, the client remembers only the score of the latest result. It does not keep who was fought or whether it was a revenge, and each new result overwrites the one before. Players therefore cannot look back over their recent fights.

Please keep a short history of finished challenges, newest first, with the opponent, the revenge flag, the score and the time the result came in. The UI should also be able to ask for the latest result against a given role. History starts afresh when the mode opens or the session closes. Existing result behaviour stays unchanged.

When a score result comes in, OnSGainBiwuScore does two things: it sets HasFightTip to true and copies msg.score into LastFightScore. That is all the client keeps about a finished fight. LastFightScore is one int, so the second result of an evening replaces the first, and nothing beside it says which player the number belongs to.

The missing half of the information does exist, just earlier. Challenge receives roleId and isRevenge and sends the battle request. After that it sets the battle type and returns, and both arguments are gone. The result handler uses only the score from its message. Whether that message carries anything more would need checking in the protocol, but I do not want to touch the protocol for a client-side convenience. So the two halves have to be joined here: remember the challenge when it is sent, and complete it when the score arrives.

I keep one pending record, mPendingFight, filled at the end of Challenge. The existing comment there explains that the battle type is set after sending and is still in place when the awaited SBattleStart reply is handled. The score result belongs to a later moment than the battle start, so setting the pending record at the same point is equally safe. It also means a challenge that stops early, at the open-state or stamina check the header mentions, never creates a record.

A concrete run shows the gap. Say the player calls Challenge(1001, true) and gets a result with score 15, then Challenge(1002, false) and a result with score 0. Under the present lines the state afterwards is HasFightTip true and LastFightScore 0; the 15 and both role ids are lost. With the new lines those two values are exactly the same, and ListFightRecord additionally holds two entries: first 1002, not a revenge, score 0; then 1001, a revenge, score 15. GetLastFightRecord(1001) returns the second of these, and GetLastFightRecord(1003) returns null.

A role id alone is a poor thing to show on screen, so the record also keeps the Player object when one can be found. The lookup has to happen at challenge time, not when the result arrives. BiwuPanel asks for a fresh opponent list through RefreshOpponent(true), so by the time a fight ends the fought player may well have dropped out of the current list. Holding the reference in the record makes it independent of what later happens to the lists.

Which list to search depends on the kind of fight. A revenge target most naturally sits among the enemies, an ordinary one among the opponents. However, OpponentPanel passes true for isRevenge with the role id of whatever player it was opened for, and I would rather not assume that this player is always in the enemy list. So FindChallengeTarget tries the likelier list first and falls back to the other. If neither has the player, Target is null while RoleId stays valid, and the property comment tells the UI to expect that.

I consider simply turning LastFightScore into a list of scores, or adding a LastFightRoleId next to it. The first still does not say who was fought, and it would break anything that reads the int today. The second fixes only the newest fight. A small record type holding the facts of one fight is the least awkward shape, and the two existing values can stay as they are beside it.

The history needs a bound, since a busy player can fight many times while the mode is open. I settle on 20 entries, a number chosen for what a panel can reasonably show and nothing more. New records go in at index 0 and the entry at the end is dropped once the count goes above 20. After 21 results the list holds 20 entries and the very first fight is gone. Inserting at the front of so short a list costs nothing worth worrying about.

Resetting needs thought in two places. On session close the next login may be a different role, so both the history and the pending record must go; otherwise one role's fights would show up under another. When SOpenBiwu arrives, a new round is probably starting, and results from the last round would only confuse, so I clear there as well. Closing the mode does not clear anything, because that is when a player is likely to look back at how the round went. ClearFightRecord empties the list in place, so a panel that already holds the reference sees the empty list too.

Then there is a result with no pending challenge, for example one that arrives after a reconnect or just after a reopening has cleared the pending record. HasFightTip and LastFightScore are updated as before, but nothing goes into the history, because there is no opponent to attach the score to. An entry with a made-up role id of 0 would be worse than a missing one.

The opposite case is a challenge that never gets a result, perhaps because the server refuses it. The pending record then simply waits and is overwritten by the next Challenge. The one thing this cannot tell apart is two challenges sent before any result comes back: the score is credited to the later one. With the battle taking over after a challenge that should be rare, and resolving it properly would need an identifier in the result message, which I leave alone.

For the time of the result I use Time.time. It is a session-relative clock, which suits a history that lives only in memory and is dropped when the session closes. A panel can subtract it from the current Time.time to show how long ago a fight was. I name it FinishTime so that nobody mistakes it for the moment the challenge was sent.

I do not raise a new event. BiwuEvent is defined elsewhere, and the existing signal for a new result is HasFightTip, which the UI already checks and clears. The completed record is in the list by the time OnSGainBiwuScore returns, so code that reacts to HasFightTip on a later frame finds the history already up to date.

Tests should pin down the pairing first: a challenge followed by a result gives one record with the same roleId, isRevenge flag and score, while a result on its own changes LastFightScore and leaves the list empty. Next come the order and the bound, with 21 fights leaving the newest at index 0 and the first one absent. After that, session close and SOpenBiwu each empty the list and forget a pending challenge, so a late result adds nothing. A last case replaces the opponent list between challenge and result and checks that Target is still the player who was challenged.

@@ -5,7 +5,9 @@
  * then raises the matching BiwuEvent callback if one is set. The mode's open state decides the
  * requests: while open, info and open messages ask for opponents; while closed, the leaderboard is
  * requested once, and mRequestedTopRankWhenInactive blocks repeats until the mode opens again.
- * Challenge checks the open state and stamina before it sends a battle request.
+ * Challenge checks the open state and stamina before it sends a battle request. It also remembers
+ * the challenged player, so the score result that follows can be kept as a fight record. The
+ * records are dropped when the mode opens and when the session closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,28 @@
     private bool mRequestedTopRankWhenInactive = false;
 
     /// <summary>
+    /// Number of finished fights kept; the oldest record is dropped beyond this.
+    /// </summary>
+    private const int MAX_FIGHT_RECORD = 20;
+    private readonly List<BiwuFightRecord> mListFightRecord = new List<BiwuFightRecord>();
+    /// <summary>
+    /// The challenge that was sent last and has no score result yet, or null.
+    /// </summary>
+    private BiwuFightRecord mPendingFight;
+
+    /// <summary>
     /// Set when a Biwu score result arrives; the getter and setter are public so the UI can clear
     /// the flag after showing the result.
     /// </summary>
     public bool HasFightTip { set; get; }
+
+    /// <summary>
+    /// Finished challenges, newest first. Never null; empty until the first result arrives.
+    /// </summary>
+    public List<BiwuFightRecord> ListFightRecord
+    {
+        get { return mListFightRecord; }
+    }
 
     public int LastFightScore
     {
@@ -128,10 +148,12 @@
 
     /// <summary>
     /// Drops the cached lists and the countdown timer and re-allows the closed-state leaderboard
-    /// request. mBiwuInfo is kept until the next SBiwuInfo.
+    /// request. The fight records go as well, since the next login may be another role.
+    /// mBiwuInfo is kept until the next SBiwuInfo.
     /// </summary>
     private void OnCloseSession()
     {
+        ClearFightRecord();
         if (mListOpponent != null)
         {
             mListOpponent.Clear();
@@ -253,6 +275,8 @@
     {
         // Clears the closed-state guard, so the next close sends one new leaderboard request.
         mBiwuInfo.isOpen = true;
+        // Records stay readable while the mode is closed and start afresh with each opening.
+        ClearFightRecord();
         RefreshOpponent(false);
         mRequestedTopRankWhenInactive = false;
     }
@@ -378,6 +402,8 @@
         // The battle type is set after sending, so it is already in place when the awaited
         // SBattleStart reply is handled.
         Singleton<BattleMgr>.Instance.Context.Type = BattleContext.BattleType.Biwu;
+        // The player is looked up now, because the lists may have changed when the result arrives.
+        mPendingFight = new BiwuFightRecord(roleId, isRevenge, FindChallengeTarget(roleId, isRevenge));
     }
 
     /// <summary>
@@ -387,9 +413,111 @@
     {
         HasFightTip = true;
         LastFightScore = msg.score;
+
+        // Without a pending challenge the opponent is unknown, so no record is kept.
+        if (mPendingFight != null)
+        {
+            mPendingFight.Finish(msg.score);
+            mListFightRecord.Insert(0, mPendingFight);
+            mPendingFight = null;
+
+            if (mListFightRecord.Count > MAX_FIGHT_RECORD)
+            {
+                mListFightRecord.RemoveAt(mListFightRecord.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest kept record against the given role, or null if there is none.
+    /// </summary>
+    public BiwuFightRecord GetLastFightRecord(long roleId)
+    {
+        // Newest first, so the first match is the latest fight.
+        foreach (var record in mListFightRecord)
+        {
+            if (record.RoleId == roleId)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    private void ClearFightRecord()
+    {
+        mListFightRecord.Clear();
+        mPendingFight = null;
+    }
+
+    /// <summary>
+    /// Looks in the enemy list first for a revenge and in the opponent list first otherwise, then
+    /// in the other one. Returns null if neither has the role.
+    /// </summary>
+    private Player FindChallengeTarget(long roleId, bool isRevenge)
+    {
+        Player target = FindPlayer(isRevenge ? ListEnemy : ListOpponent, roleId);
+        if (target == null)
+        {
+            target = FindPlayer(isRevenge ? ListOpponent : ListEnemy, roleId);
+        }
+        return target;
+    }
+
+    private Player FindPlayer(List<Player> players, long roleId)
+    {
+        if (players == null)
+        {
+            return null;
+        }
+
+        foreach (var player in players)
+        {
+            if (player.roleId == roleId)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 } 
 
+
+/// <summary>
+/// One Biwu challenge sent by this client, completed once its score result arrives.
+/// </summary>
+public class BiwuFightRecord
+{
+    public long RoleId { private set; get; }
+
+    public bool IsRevenge { private set; get; }
+
+    /// <summary>
+    /// The challenged player as known when the challenge was sent; null if the role was in neither
+    /// the opponent list nor the enemy list.
+    /// </summary>
+    public Player Target { private set; get; }
+
+    public int Score { private set; get; }
+
+    /// <summary>
+    /// Time.time when the score result arrived.
+    /// </summary>
+    public float FinishTime { private set; get; }
+
+    public BiwuFightRecord(long roleId, bool isRevenge, Player target)
+    {
+        RoleId = roleId;
+        IsRevenge = isRevenge;
+        Target = target;
+    }
+
+    public void Finish(int score)
+    {
+        Score = score;
+        FinishTime = Time.time;
+    }
+}
 
 public class PlayerScoreCompare : IComparer<Player>
 {
